When I copy detail curves by dragging them, the copies land in the right place but lose their line style. A dashed or hidden line comes out in whatever style Revit gives a new detail line, and I have to restyle every copy by hand. Copies should come out in the same line style as the curves they were taken from, including when one selection mixes several styles. If a style cannot be used on a copy, the copy should still be made, in the style Revit gives it. Positions, the single undo step and the originals should stay as they are.

The command collects the geometry of each picked detail curve into crvs_org and later loops over that list, shifting each curve by the translation and passing it to NewDetailCurve. The value that call returns is dropped. So the only thing that travels from the source to the copy is shape. A Curve in the Revit API is pure geometry: it has end points and a form, but no line style. The style belongs to the element, and the element is let go as soon as wall.GeometryCurve has been read.

That is the whole cause. NewDetailCurve takes a view and a curve, so it has no way of knowing what the source looked like, and Revit gives the new element its own default style. Suppose the user picks a line from (0,0,0) to (100,0,0) in a hidden style and drags it by (10,5,0). Today the copy runs from (10,5,0) to (110,5,0), which is correct, but it is drawn in the default style. With the change the end points are the same and the copy is drawn in the hidden style.

To carry the style I have to keep the elements until the copies are made. I could store the styles in a list parallel to crvs_org and match them by index, but then the pairing depends on both lists staying in step while the curve list is also used for the preview. Keeping the DetailCurve elements themselves in dcrvs_org and looping over those is safer, because geometry and style are then read from the same object. crvs_org remains as the curve list for the drag preview and is filled exactly as before.

Another route is to let Revit copy the elements through ElementTransformUtils, which would probably bring the style along. I am not taking it, because it could also bring along other things attached to the element, and it would replace the creation path this command already has. The need here is narrow: same geometry, same call, plus the style. Graphic overrides set on a single element in the view are a separate matter, and I leave them out.

The assignment needs some care. CurveElement.LineStyle throws when it is given a style the element does not accept, and an exception inside the loop would keep trans_create.Commit from being reached, so one awkward curve would cost the user every copy. GetLineStyleIds on the new element says which styles it can take, so CopyLineStyle checks the source style against that list and otherwise leaves the copy alone. I ask the copy and not the source, since the copy is the element being changed. A missing style is treated the same way.

A mixed selection shows why this has to be done per element. Take two detail lines, one dashed and one solid, picked together with a wall. The cast to DetailCurve yields null for the wall, so today it adds nothing to crvs_org, and it will add nothing to dcrvs_org either. Today both copies come out in the one default style. Afterwards the first is dashed and the second is solid, and there is still no copy of the wall. If only the wall is picked, both lists are empty and the loop creates nothing, as now.

The style is set straight after creation and before the commit, so it belongs to the same transaction as the copies. One undo removes the copies together with their styles, and there is no moment at which the user sees them in the wrong style and then corrected. The source elements are only read: GeometryCurve and LineStyle are both fetched from them, and CreateTransformed returns a new curve, so nothing about the originals changes.

For callers the command keeps its signature and its result. The existing tests run it and expect Result.Succeeded, once with a single picked element id, and nothing here alters that outcome. If those tests run against a substitute for the Revit API, it still has to be checked that the substitute offers LineStyle and GetLineStyleIds on a detail curve.

A useful test picks two detail curves with different styles, drags them by a known offset, and asserts that each copy sits at the shifted position and has the style id of its own source, not just that some style was applied. A second should offer a source style that the copy does not list and assert that the copy still exists with the style it was created with. The comment at the head of the class also needs to mention the style, since it describes what the copies are.

@@ -3,7 +3,8 @@
  * elements and a base point with Revit's own selection calls, then an XCurvesJig previews the
  * curves while the end point is chosen. The displacement from the base point to the end point
  * becomes a translation applied to each collected curve. The copies go into the active view in one
- * transaction and the originals stay in place.
+ * transaction, each in the line style of the curve it was copied from, and the originals stay in
+ * place.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,13 +20,35 @@
     [Regeneration(RegenerationOption.Manual)]
     public class JigCurves : IExternalCommand
     {
+        // Gives a copied curve the line style of the curve it was copied from. When the copy cannot
+        // take that style, it keeps the one Revit created it with.
+        private static void CopyLineStyle(DetailCurve source, DetailCurve copy)
+        {
+            Element style = source.LineStyle;
+            if (style == null)
+            {
+                return;
+            }
+
+            // Assigning a style the element does not accept throws, and that would lose all the
+            // copies of the running transaction, so the copy's own list of styles is asked first.
+            if (!copy.GetLineStyleIds().Contains(style.Id))
+            {
+                return;
+            }
+            copy.LineStyle = style;
+        }
+
         public Result Execute(ExternalCommandData cmdData,
                               ref string message, ElementSet elements)
         {
             UIDocument uidoc = cmdData.Application.ActiveUIDocument;
             ViewAssist.ViewValidating(uidoc.Document, uidoc.ActiveView);
             XYZ p0 = null;
+            // crvs_org is the bare geometry for the drag preview. dcrvs_org keeps the picked
+            // elements themselves, because the line style belongs to the element.
             List<Curve> crvs_org = new List<Curve>();
+            List<DetailCurve> dcrvs_org = new List<DetailCurve>();
             //选择起始线
             try
             {
@@ -36,11 +59,12 @@
                 foreach (var info in infos)
                 {
                     DetailCurve wall = uidoc.Document.GetElement(info) as DetailCurve;
-                    // Picks that are not DetailCurve elements are skipped, so crvs_org holds only
-                    // detail-curve geometry and may be empty.
+                    // Picks that are not DetailCurve elements are skipped, so both lists hold only
+                    // detail curves and may be empty.
                     if (wall != null)
                     {
                         crvs_org.Add(wall.GeometryCurve);
+                        dcrvs_org.Add(wall);
                     }
                 }
                 p0 = uidoc.Selection.PickPoint("选择起始点");
@@ -65,11 +89,14 @@
             trans_create.Start("创建线");
             // Each curve is copied with the translation p1 - p0 applied. For example, base (0,0,0)
             // and end (10,5,0) shift every copy by (10,5,0). CreateTransformed yields a new curve,
-            // so the selected elements are not moved.
-            foreach (Curve crv in crvs_org)
+            // so the selected elements are not moved. The loop runs over the elements, so that
+            // geometry and line style of a copy always come from the same source. The style is
+            // set inside the same transaction, which keeps the whole copy a single undo step.
+            foreach (DetailCurve source in dcrvs_org)
             {
-                Curve crv_org = crv.CreateTransformed(transform);
-                uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, crv_org);
+                Curve crv_new = source.GeometryCurve.CreateTransformed(transform);
+                DetailCurve copy = uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, crv_new);
+                CopyLineStyle(source, copy);
             }
             trans_create.Commit();
             m_Jig.Dispose();
